The joystick sensitivity slider has no way back to its normal setting. Once an operator has moved it, they have to remember the usual percentage and drag the bar back to it by hand, and that percentage is not the same for every function. We want each slider to be able to know its own default percentage and, where the hosting screen allows it, to return there on a double-click on the percent display. The pointer should show when this is possible. Read-only sliders must not react, and screens that do not opt in must behave as they do today.

The control wraps a track bar with a heading and a label that shows the position as a percentage. Of the slider's position, it knows the current value and nothing else. Neither the fields nor the public properties record which value counts as normal for the function being adjusted, so once the bar has moved, the control has forgotten where it came from.

That matters because the normal value is not the same everywhere. The hosting control starts the sliders for the milling-on case at 50 and those for the milling-off case at 100. An operator who has tried 75 on one of the first group has to recall that 50 was the starting point, and nothing on the slider helps.

I want the control itself to hold the default, since it already owns the value, the read-only state and the label. The hosting screen could offer a button instead, but it would then need its own copy of each default and its own read-only check for every slider. Here a single place can answer whether a reset makes sense right now.

For the gesture I choose a double-click on the percent label. The label has no mouse handling in its setup today, so nothing competes with the new meaning. A double-click on the bar would be a poor choice, because a click there probably already moves the thumb, and a reset would be mixed up with ordinary adjustment. A separate button would need space in a layout that comes from resources, which is more than this small option deserves.

The feature has to be opt-in. If it were always on with a default of 100, a stray double-click on a slider that starts at 50 would double the sensitivity of a machine function, and no existing screen has asked for that. So there are two properties: JoystickFunctionResetEnabled, which is false at first, and JoystickFunctionDefaultValue, which is 100 at first. Without the first one set, the handler returns at once and the pointer stays the normal one.

I do not want to infer the default from the first value assigned to the slider. That would save a property, but a screen may well load a stored setting into the same property later or earlier, and then the stored value would pass for the default. An explicit property says what is meant and does not depend on which assignment happens first.

A reset is possible only when three things hold: the option is on, the track bar is not read-only, and the current value differs from the default. I put that in one private property, IsResetPossible, and use it both for the double-click and for the pointer. The hand therefore never promises something that the click would refuse, as long as the pointer is refreshed whenever one of the inputs changes.

Those inputs are the value, the read-only state, the option and the default. The value is covered by SetLabelPercentValue, which the file's opening comment says runs both from the ValueChanged handler and from the JoystickFunctionValue setter, so one call there serves user and code changes alike. The two new setters refresh the pointer themselves. The read-only setter today only forwards to the track bar, so it has to become a block that forwards first and then refreshes.

Because every setter recomputes the pointer from the current state, the order in which a designer file assigns the properties does not matter. Default first and value later, or the other way round, ends in the same place. The field for the default also has its 100 from its initialiser, so a value change that arrives while the control is still being set up compares against something sensible.

The reset assigns through JoystickFunctionValue and does not touch the track bar directly. That way it takes the same route as any other change from code: subscribers hear about it through OnJoystickFunctionSensivityChanged, and the label is refreshed by the setter as well. A screen that passes the percentage on to the machine needs no second event. I add a sentence to the comment on the delegate, because a handler's author would otherwise wonder whether a reset is announced separately.

Take a slider with the default set to 50, the option on, and the bar at 75. Today the label reads "75%" and a double-click on it changes nothing. With the new behaviour the pointer over the label is a hand, the double-click moves the bar to 50, the label reads "50%", and the pointer goes back to normal. A second double-click does nothing, because the value already equals the default. If the same slider is read-only, it stays at 75 and the pointer never turns into a hand.

A default outside the bar's range needs a decision. The comment on the delegate puts the maximum at 100, so a default of 120 could never be reached, and the value would differ from it forever, leaving the hand showing permanently. Quietly clamping it would make the property return something other than what was assigned. I prefer to throw an ArgumentOutOfRangeException, checked against the track bar's own Minimum and Maximum so that the limits are not written down a second time. Only code that uses the new property can run into it.

The existing attribute on the read-only property gives its default as the text "true", although the property is a bool. I leave that alone, since altering it could change what the designer writes out for existing screens. The new properties use a real bool and a real int, so the designer can leave out values that match the defaults. The opening comment also needs attention: it says the read-only state passes straight through, which is no longer the whole story once that setter refreshes the pointer too.

Tests should pin down that a control with no new settings ignores the double-click, that a reset from 75 with a default of 50 ends at 50 with the label at "50%", and that read-only blocks it. They should also check that the pointer follows a change of read-only state in both directions, and that defaults of -1 and 120 are refused while 0 and 100 are accepted. Whether the change event fires exactly once per reset depends on how the track bar raises ValueChanged with its configured delay, so that still has to be checked against the real control.

@@ -3,7 +3,10 @@
  * as "NN%". User and code changes both go through the track bar: its ValueChanged handler raises
  * OnJoystickFunctionSensivityChanged with the new value and refreshes the percent label. The
  * JoystickFunctionValue setter also refreshes the label itself. The heading text and read-only
- * state pass straight through to the inner controls.
+ * state pass through to the inner controls; a read-only change also refreshes the label's cursor.
+ *
+ * If JoystickFunctionResetEnabled is set, a double-click on the percent label returns the slider
+ * to JoystickFunctionDefaultValue. The label shows a hand cursor while such a reset is possible.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
         private PanelControl panelControl1;
         private LabelControl labelPercentValue;
 
+        // Reset by double-click is opt-in, so a control without further settings ignores it.
+        private bool resetEnabled;
+        private int defaultValue = 100;
+
         public ucJoystickSensivity()
         {
             InitializeComponent();
@@ -57,12 +64,51 @@
         }
 
         [Category("MIRAVEL")]
+        [Description("Doppelklick auf die Prozentanzeige setzt die Joystickfunktion auf den Standardwert zurück")]
+        [DefaultValue(false)]
+        public bool JoystickFunctionResetEnabled
+        {
+            get => resetEnabled;
+            set
+            {
+                resetEnabled = value;
+                UpdateResetCursor();
+            }
+        }
+
+        [Category("MIRAVEL")]
+        [Description("Standardwert für Empfindlichkeit der Joystickfunktion in Prozent")]
+        [DefaultValue(100)]
+        public int JoystickFunctionDefaultValue
+        {
+            get => defaultValue;
+            set
+            {
+                // A default the bar cannot reach would leave the reset permanently pending.
+                if (value < pointerEventTrackBar.Properties.Minimum ||
+                    value > pointerEventTrackBar.Properties.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Only the target of a reset changes here, the slider keeps its position.
+                defaultValue = value;
+                UpdateResetCursor();
+            }
+        }
+
+        [Category("MIRAVEL")]
         [Description("ReadOnly")]
         [DefaultValue("true")]
         public bool JoystickFunctionReadOnly
         {
             get => pointerEventTrackBar.ReadOnly;
-            set => pointerEventTrackBar.ReadOnly = value;
+            set
+            {
+                pointerEventTrackBar.ReadOnly = value;
+                // A read-only slider cannot be reset, so the cursor depends on this state too.
+                UpdateResetCursor();
+            }
         }
 
         private void pointerEventTrackBar_ValueChanged(object sender, EventArgs e)
@@ -77,6 +123,35 @@
         {
             // For example, a value of 75 gives the text "75%".
             labelPercentValue.Text = pointerEventTrackBar.Value + @"%";
+
+            // Every value change passes through here, so the cursor follows the slider position.
+            UpdateResetCursor();
+        }
+
+        /// <summary>
+        /// True if a double-click on the percent label would change the slider position.
+        /// </summary>
+        private bool IsResetPossible =>
+            resetEnabled &&
+            !pointerEventTrackBar.ReadOnly &&
+            pointerEventTrackBar.Value != defaultValue;
+
+        private void UpdateResetCursor()
+        {
+            labelPercentValue.Cursor = IsResetPossible
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
+        }
+
+        private void labelPercentValue_DoubleClick(object sender, EventArgs e)
+        {
+            if (!IsResetPossible)
+            {
+                return;
+            }
+
+            // Assigned through the property, so a reset is handled like any other change from code.
+            JoystickFunctionValue = defaultValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +196,7 @@
             this.labelPercentValue.Appearance.Options.UseTextOptions = true;
             this.labelPercentValue.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.labelPercentValue.Name = "labelPercentValue";
+            this.labelPercentValue.DoubleClick += new System.EventHandler(this.labelPercentValue_DoubleClick);
             // 
             // pointerEventTrackBar
             // 
@@ -151,7 +227,8 @@
 
         /// <summary>
         /// aCurrentValuePercent is the track bar value, bounded above by the Maximum of 100 set in
-        /// InitializeComponent.
+        /// InitializeComponent. A reset to the default value is reported in the same way as any
+        /// other change of the slider.
         /// </summary>
         public delegate void EventHandlerJoystickFunctionSensivityChanged(object aSender, int aCurrentValuePercent);
     }
